Beetles change speed and lose their leader when others in their group die, and their tuning comes from remote settings, yet none of this leaves a trace in the log. When a beetle runs oddly fast, stops following or starts with wrong parameters, there is nothing to check. The log should show these events and flag absent common parameters, with gameplay unchanged and release builds not flooded by deaths.

Two things shape how a beetle behaves at run time, and both happen silently. When a death is handled, FollowedBy may be cleared and SpeedSum grows by AmountSpeedForDeathOtherBeetle. When remote settings are read, the CommonParams string goes straight into the parser and on to SetBaseParams, and the bonus is overwritten by whatever GetFloat returns. Someone looking at a beetle that is too fast or has stopped following cannot tell which of these steps caused it.

For deaths I want one message per surviving beetle, written after the bonus is applied, so that it reports the state the beetle ends up in. It needs to say whether the leader was the one that died, so I keep the result of the existing leader test in a local and use it both to clear FollowedBy and to fill the message. Every beetle that handles the death writes its own message, which adds up quickly in a large group, so I limit this one to development builds with Debug.isDebugBuild. Passing the beetles themselves to string.Format lets Unity supply their names, and a null whoDeath, which the leader test allows for, never gets as far as the message, because the group check before it already reads whoDeath.GroupID and throws.

For remote settings, the case worth a warning is an empty CommonParams string, which is also what GetString gives for a key that does not exist. I write the warning before the parse: how the parser and SetBaseParams treat an empty string still has to be checked, and if either fails, the cause is then already in the log. I do not skip the parse in that case, because that could change which base parameters the beetle ends up with. The bonus has a sensible fallback to its current value, so a missing key there deserves no warning; only an actual change of value is logged. Both messages stay on in release builds, since settings updates are far rarer than deaths.

Take a beetle with SpeedIdle 4, no bonus yet and an amount of 1.5, whose leader dies. Today FollowedBy becomes null, SpeedSum becomes 1.5 and nothing is written. Afterwards the fields end up the same, and a development build also reports leader lost: True, a bonus of 1.5 and an actual speed of 5.5. If the settings then deliver 2 for the amount, the log shows the move from 1.5 to 2; if they deliver 1.5 again, it stays quiet.

The existing expectation that GetActualSpeed gives 4 plus 1.5 after a death must keep holding, because logging only reads the values. A test could further pin down that an empty CommonParams string produces exactly one warning per read, that a non-empty one produces none, and that an unchanged bonus logs nothing.

@@ -132,11 +132,20 @@
             {
                 return;
             }
-            if (FollowedBy != null && whoDeath != null && FollowedBy.Equals(whoDeath))
+            bool lostLeader = FollowedBy != null && whoDeath != null && FollowedBy.Equals(whoDeath);
+            if (lostLeader)
             {
                 FollowedBy = null;
             }
             SpeedSum += AmountSpeedForDeathOtherBeetle;
+
+            // Each surviving beetle writes this message, so it is kept to development builds.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "{0}: death of {1} in group {2}, leader lost: {3}, speed bonus: {4}, actual speed: {5}",
+                    this, whoDeath, GroupID, lostLeader, SpeedSum, GetActualSpeed()), this);
+            }
         }
 
         public void OnBeetleSpawned(ISporeAIController controller)
@@ -196,13 +205,26 @@
         {
             // Common parameters arrive as one string under Beetles_CommonParams and are parsed
             // into ints for SetBaseParams.
-            int[] commonParams =
-            Helper.ReadDataFromStringToInt(RemoteSettings.GetString(RS_PrefixType + "CommonParams"));
+            string commonParamsKey = RS_PrefixType + "CommonParams";
+            string commonParamsText = RemoteSettings.GetString(commonParamsKey);
+            if (string.IsNullOrEmpty(commonParamsText))
+            {
+                // Written before parsing, so the cause is in the log even if a later step fails.
+                Debug.LogWarning(string.Format("{0}: remote setting {1} is missing or empty",
+                    this, commonParamsKey), this);
+            }
+            int[] commonParams = Helper.ReadDataFromStringToInt(commonParamsText);
             SetBaseParams(commonParams);
 
+            float previousAmount = AmountSpeedForDeathOtherBeetle;
             // Falls back to the current value when the key is missing.
             AmountSpeedForDeathOtherBeetle =
                RemoteSettings.GetFloat(RS_PrefixType + "AmountSpeedForDeathOtherBeetle", AmountSpeedForDeathOtherBeetle);
+            if (previousAmount != AmountSpeedForDeathOtherBeetle)
+            {
+                Debug.Log(string.Format("{0}: speed bonus per group death changed from {1} to {2}",
+                    this, previousAmount, AmountSpeedForDeathOtherBeetle), this);
+            }
 
 
 
